The emblem tests in CustomizeTests look at too little of the picture. The packing test uses one grid that repeats every three rows and three columns, so a reader that mixed up rows 0 and 3 would still pass. The check for 00 pairs looks at a single cell. The save and restart test compares only three cells of P1's emblem and never looks at P2's again. I want the whole emblem compared in all of these places, and every cell shown to keep its own position and shade, with failures that are easy to read. No existing check may get weaker.

The round-trip test fills the grid with `(x + 2 * y) % 3`, packs it with `Compute`, hands the result to the display and to `Decode`, and then checks all 16 by 8 cells. That covers each value in each bit position, as the comment says. What it does not cover is position, because the formula has period three in both directions.

Take row 0 and row 3. In row 0 the cell at x has the value `x % 3`, and in row 3 it has `(x + 6) % 3`, which is the same number. A display that drew row 3's data in row 0 and the reverse would satisfy every present assertion. The same holds for columns three apart: cell (5, 3) gives 11 % 3 = 2 and cell (8, 3) gives 14 % 3 = 2, so neither can be told from the other.

A different formula with a longer period would help, but with only three values for 128 cells many cells must share a value, and the reader of the test would have to work out which mix-ups it catches. One lone cell in an otherwise empty grid is easier to trust. If it comes back at its own place, in its own shade, and all other cells stay empty, then that cell is not confused with any other. I do this for every cell in black and in white, which is 256 round trips. They run in the game that is already booted, so the extra cost is drawing and reading the texture, not starting the game again.

With a lone black cell at (0, 0), the grid that goes in has `#` followed by fifteen dots as its first row and dots everywhere else. A display with rows 0 and 3 exchanged would draw the `#` in the fourth row, and the comparison would fail. Under the present lines that same display passes.

To compare whole emblems I want a form that reads well when it fails. `Assert.Equal` on one cell reports only two numbers and not the coordinates. An array of eight strings, one per row, with `.` for empty, `#` for black and `o` for white, shows the mistake as a picture. The same conversion serves the texture, through `Cell` and `Shade`, and the editor's value table, so both readers are compared with the grid that was packed in one notation. I write `System.Func` and `System.Array` in full, because importing `System` would make the bare `Object` in `Object.FindObjectOfType` ambiguous with Unity's own type.

The full grid and the lone cells need the same steps, so those steps go into one local function. It takes the picture of the table before packing, which means the expected value does not depend on anything the packing or decoding does later. For the existing grid this expects exactly what the formula expects today, for all 128 cells, and the length check of 32 now applies to every packed code. `display` has to be declared above that function, so its declaration moves up.

There is also an unproven step in the present sequence. `Decode(GameManager.CUSTOMIZE_DEFAULT)` is there to wipe the table so that the second `Decode` has something to prove, but nothing checks that the table is empty in between. If the first call left some cells alone, those cells would still hold the values that were packed and the last comparison would say nothing about them. I assert that the table is empty at that point, which is what the test already says the default emblem means.

The check on 00 pairs only reads cell (3, 4). The string is 32 equal characters, so every cell should be empty for both readers, yet a reader that went wrong only for other bit positions would pass. Comparing the complete picture with an empty one closes that and still includes (3, 4). Order matters here: this check has to follow the full grid, where (3, 4) holds (3 + 8) % 3 = 2, so that there is something to clear. If it came after the lone cells, nearly everything would be empty beforehand and it would prove much less. The lone cells therefore go last.

In the save and restart test the present comparison for P1 after the restart is the first three cells of row 0. I keep it, since it states the expected shades outright, and I add a comparison of P1's full picture from just before Apply with the one shown after the restart. I do not claim what the rest of slot 1 contains, because the test does not establish that; the full picture only has to be the same on both sides.

For P2 the test checks one cell of slot 3's preview and, after the restart, the selected slot, but not what is drawn. I keep P2's picture when it first appears. I compare it once while P1 is editing, because an edit by one player should leave the other's emblem alone, and again after the restart. I expect the customize screen to draw P2's saved slot on entry just as it does for P1, though that still has to be confirmed by running the test.

All of this stays inside the tests. The assertions on the menu text, the selected slots, the stored first character and the return to the title remain as they are, and the per-cell assertions that give way are covered by the picture comparisons.

@@ -28,6 +28,21 @@
 
         static uint Shade(Color c) => c.a == 0 ? 0u : c.r == 0 ? 1u : 2u;
 
+        // The whole 16x8 emblem as text, a string a row: '.' empty, '#' black, 'o' white. A failed
+        // comparison then shows the picture instead of one number.
+        static string[] Picture(System.Func<int, int, uint> shadeAt)
+        {
+            return Enumerable.Range(0, 8)
+                .Select(y => string.Concat(Enumerable.Range(0, 16).Select(x => ".#o"[(int)shadeAt(x, y)])))
+                .ToArray();
+        }
+
+        static string[] Drawn(PlayerCustomizeDisplay display) => Picture((x, y) => Shade(Cell(display, x, y)));
+
+        static string[] Edited(uint[,] table) => Picture((x, y) => table[x, y]);
+
+        static readonly string[] Empty = Picture((x, y) => 0u);
+
         [Fact]
         public void EditedSlotIsSavedShownAfterRestartAndCloseReturnsToTitle()
         {
@@ -41,6 +56,7 @@
             shown = game.Run("key DownArrow", "wait 5", "key RightArrow", "wait 5", "key UpArrow", "wait 5", "key LeftArrow", "wait 20", "show");
             Assert.Contains("P2SelectText: \"Slot3\"", shown);
             Assert.Equal(1u, Shade(Cell(Display(false), 5, 0)));
+            string[] drawnP2 = Drawn(Display(false));
 
             // P1 opens the editor on the default emblem, which moves it to slot 1; the first cell goes
             // black, the second white (two presses), then Apply.
@@ -50,6 +66,9 @@
             Assert.Contains("PixelPanelImage/0_0/Pixel <PixelImageBlack>", shown);
             Assert.Contains("PixelPanelImage/1_0/Pixel <PixelImageWhite>", shown);
             Assert.Equal(new[] { 1u, 2u, 0u }, new[] { 0, 1, 2 }.Select(x => Shade(Cell(Display(true), x, 0))));
+            // P1's edit leaves P2's emblem alone; both pictures are compared again after the restart.
+            Assert.Equal(drawnP2, Drawn(Display(false)));
+            string[] drawnP1 = Drawn(Display(true));
             game.Run("key UpArrow", "wait 5", "key UpArrow", "wait 5", "key Enter", "wait 20");
             Assert.Equal('\u00F9', PlayerPrefs.GetString(GameManager.CUSTOMIZE_P1_SLOT1)[0]);
 
@@ -58,6 +77,10 @@
             Assert.Equal(CustomizeSlot.Slot1, GameManager.Instance.customizeSelectP1);
             Assert.Equal(CustomizeSlot.Slot3, GameManager.Instance.customizeSelectP2);
             Assert.Equal(new[] { 1u, 2u, 0u }, new[] { 0, 1, 2 }.Select(x => Shade(Cell(Display(true), x, 0))));
+
+            // Both emblems come back whole, not only in the cells that were edited.
+            Assert.Equal(drawnP1, Drawn(Display(true)));
+            Assert.Equal(drawnP2, Drawn(Display(false)));
 
             Assert.Contains("scene 1\n", game.Run("key Escape", "wait 10", "show").Replace("\r", ""));
         }
@@ -75,6 +98,22 @@
             string Compute() => (string)typeof(CustomizeMenuController).GetMethod("ComputePixelCodes", Private).Invoke(menu, null);
             void Decode(string codes) => typeof(CustomizeMenuController).GetMethod("SetPixelButtonValueTable", Private).Invoke(menu, new object[] { codes });
 
+            PlayerCustomizeDisplay display = Display(true);
+
+            // Packs the grid as it stands; the display must draw it and the editor must read it back.
+            void CheckRoundTrip()
+            {
+                string[] packed = Edited(table);
+                string codes = Compute();
+                Assert.Equal(32, codes.Length);
+                display.ApplyPixels(codes);
+                Decode(GameManager.CUSTOMIZE_DEFAULT);
+                Assert.Equal(Empty, Edited(table));
+                Decode(codes);
+                Assert.Equal(packed, Drawn(display));
+                Assert.Equal(packed, Edited(table));
+            }
+
             // An empty grid is the default emblem; black, white, none, none packs to 0xF9.
             Assert.Equal(GameManager.CUSTOMIZE_DEFAULT, Compute());
             table[0, 0] = 1;
@@ -84,26 +123,28 @@
             // Every value in every bit position and row: the display draws what the editor packed,
             // and the editor reads its own code back.
             for (int y = 0; y < 8; y++) for (int x = 0; x < 16; x++) table[x, y] = (uint)((x + 2 * y) % 3);
-            string codes = Compute();
-            Assert.Equal(32, codes.Length);
-            PlayerCustomizeDisplay display = Display(true);
-            display.ApplyPixels(codes);
-            Decode(GameManager.CUSTOMIZE_DEFAULT);
-            Decode(codes);
+            CheckRoundTrip();
+
+            // A 00 pair (never written by the editor) is empty for both readers.
+            display.ApplyPixels(new string('\u0000', 32));
+            Decode(new string('\u0000', 32));
+            Assert.Equal(Empty, Drawn(display));
+            Assert.Equal(Empty, Edited(table));
+
+            // The grid above repeats every three rows and columns, so it cannot tell row 0 from row 3.
+            // A lone cell can: it must come back in its own place and shade, with all others empty.
             for (int y = 0; y < 8; y++)
             {
                 for (int x = 0; x < 16; x++)
                 {
-                    Assert.Equal((uint)((x + 2 * y) % 3), Shade(Cell(display, x, y)));
-                    Assert.Equal((uint)((x + 2 * y) % 3), table[x, y]);
+                    foreach (uint shade in new[] { 1u, 2u })
+                    {
+                        System.Array.Clear(table, 0, table.Length);
+                        table[x, y] = shade;
+                        CheckRoundTrip();
+                    }
                 }
             }
-
-            // A 00 pair (never written by the editor) is empty for both readers.
-            display.ApplyPixels(new string('\u0000', 32));
-            Decode(new string('\u0000', 32));
-            Assert.Equal(0u, Shade(Cell(display, 3, 4)));
-            Assert.Equal(0u, table[3, 4]);
         }
     }
 }
